AddProperty and AddToolFlag in the JSON-LD builder each spell out the same sequence for putting a value on a node, differing only in prefix and name lookup. The overwrite rule is written down for properties only, though flags follow it too. Have the two share one definition of how a value is stored, so they cannot drift apart. The produced documents must stay the same.

AddProperty and AddToolFlag do the same job today. Each fetches the node object with getOrCreate, turns a prefix and a local name into a key with predicateIri, and assigns the result of valueToJsonNode under that key. Only two things differ: the prefix, which is empty for properties and "tool" for flags, and the table that supplies the local name. The repetition also splits the explanation. The remark that a second assignment overwrites the first sits in AddProperty alone, although the assignment in AddToolFlag behaves identically. Anyone who changes how values are stored has to remember both bodies.

I want one internal method that owns the key construction and the assignment, with the two public methods saying only which prefix and which name they use. I let it take the node object rather than the node id. appendIri already has that shape, with a JsonObject named subj as its first parameter, so the new method fits beside it. There is a second reason: C# evaluates arguments from left to right, so with getOrCreate as the first argument the node object is still fetched before the label or property name is looked up. Passing the id and calling getOrCreate inside would reverse that, and a lookup that throws would then no longer leave the node behind. That is a small difference, but a refactor should not introduce it.

Take node 7 and a tool label whose literal is "Name", with some value. Under the present lines the flag is stored under "tool:Name" on the object for node 7, and a second call with another value replaces the first. Under the new lines the same prefix and literal reach predicateIri, so the key is again "tool:Name" and the second value again wins. A property whose literal is also "Name" goes in with the empty prefix and lands under the bare "Name", so the two remain separate entries on one node.

Conversion still goes through valueToJsonNode, called once per addition and after the key is made, so whatever it does with a null or an unusual type carries over. The public signatures do not move, and the code that constructs the builder and calls Build has nothing to adapt. The comments need some care: the overwrite remark belongs with the shared assignment, where it covers both kinds of entry, while the note about the compact "tool:" key stays in AddToolFlag because the prefix is chosen there. The builder is a partial class, so it still has to be checked that no other part already declares a setValue with the same parameters.

A test should pin down the output rather than the new method. It would add a property and a flag with the same local name to one node, set each of them twice, and check that the node carries exactly two entries besides its "@id", each holding the later value.

@@ -40,21 +40,15 @@
         /// <summary>Sets one node property under its bare name.</summary>
         public void AddProperty(int nodeId, Vallavan.Graph.NodePropertyName name, object value) {
             var g = this;
-            var obj = g.getOrCreate(nodeId);
-            var iri = g.predicateIri("", Vallavan.Graph.SemanticMeta.nodePropertyNames.Literal(name));
-            // Setting the same property name again overwrites the previous value rather than
-            // adding a second one.
-            obj[iri] = g.valueToJsonNode(value);
+            g.setValue(g.getOrCreate(nodeId), "", Vallavan.Graph.SemanticMeta.nodePropertyNames.Literal(name), value);
         }
 
         /// <summary>Emits the <c>tool:</c> JSON-LD form of one node tool flag.</summary>
         public void AddToolFlag(int nodeId, ToolSemanticMeta.ToolLabel label, object value) {
             var g = this;
-            var obj = g.getOrCreate(nodeId);
             // Gives a compact key such as "tool:Name", kept apart from plain properties of the
             // same local name.
-            var iri = g.predicateIri("tool", ToolSemanticMeta.toolLabels.Literal(label));
-            obj[iri] = g.valueToJsonNode(value);
+            g.setValue(g.getOrCreate(nodeId), "tool", ToolSemanticMeta.toolLabels.Literal(label), value);
         }
 
         /// <summary>Produces the finished document: <c>@context</c> reproducing the RDF
@@ -123,6 +117,18 @@
             return created;
         }
 
+        /// <summary>
+        /// Converts one value and stores it on a node object, under the key made from the prefix
+        /// and local name.
+        /// </summary>
+        internal void setValue(JsonObject subj, string prefix, string localName, object value) {
+            var g = this;
+            var iri = g.predicateIri(prefix, localName);
+            // Setting the same key again overwrites the previous value rather than adding a
+            // second one.
+            subj[iri] = g.valueToJsonNode(value);
+        }
+
         internal void appendIri(JsonObject subj, string predicate, int target) {
             var g = this;
             var targets = subj[predicate] as JsonArray;
